The scheduled-task module always maps its four tables with the prefix and schema held in the shared module settings. A host that puts these entities into its own DbContext, or next to other modules, cannot pick a different prefix or schema for that one context without changing the shared values, and that would affect every context. Callers of the mapping should be able to supply their own table prefix and schema when they configure the model. Existing calls that pass only the model builder must keep producing exactly the same tables as today.

Today `ConfigureScheduledTask` checks the builder, tells EF Core to ignore `ExtraPropertyDictionary`, and then maps `TaskGroups`, `Tasks`, `TaskLogs` and `Jobs`. Each `ToTable` call reads the name prefix from `ScheduledTaskDbProperties.DbTablePrefix` and the schema from `ScheduledTaskDbProperties.DbSchema`. Those are the module's shared settings. They are probably static and process-wide, so a host can only change them globally. If one host context wants the tables under a dedicated schema, or with a prefix that avoids a clash with another module, there is no per-call way to ask for it.

The usual ABP shape for this is an optional options callback on the configure method. The module's defaults fill an options object, the caller may change it, and every mapping reads from that object. I add a second parameter, an `Action` over a small options type with `TablePrefix` and `Schema`, and give it a default of null. A call with only the builder then compiles and behaves the same as before. The existing test calls `ConfigureScheduledTask(null)` and expects an `ArgumentNullException`. That still binds to the same method, because the null goes to the `ModelBuilder` parameter, and the `Check.NotNull` on the builder still runs first, before any options are created.

I could have added two plain string parameters instead. A callback is easier to extend later, for example with a separate schema for the platform-wide `Jobs` table, without another signature change. It also matches how ABP modules normally expose this. I could also have reused ABP's own model-builder options base class. I define a small standalone class in this file instead, so the module does not depend on a framework type whose shape may vary between ABP versions. Its constructor takes the prefix and schema, so the defaults are set in one place.

The options object is built from `ScheduledTaskDbProperties.DbTablePrefix` and `ScheduledTaskDbProperties.DbSchema`, and the callback is then invoked with the null-conditional operator. The four `ToTable` calls switch to `options.TablePrefix` and `options.Schema`. Nothing else in the entity blocks changes: `ConfigureByConvention`, the `Id` key and the comment on `Jobs` stay as they are. The callback can only affect naming, not keys or conventions.

Take the prefix "St" from the header comment as the default. Under the current lines, `Tasks` maps to "StTasks" in the schema from `ScheduledTaskDbProperties.DbSchema`, which is probably null in most hosts, meaning the provider's default schema. Under the new lines with no callback, the options carry the same two values, so the table is still "StTasks" in the same schema. With a callback that sets `TablePrefix = "Sched"` and `Schema = "jobs"`, the four tables become "SchedTaskGroups", "SchedTasks", "SchedTaskLogs" and "SchedJobs", all in "jobs". The `Jobs` table still carries its comment.

There are some edge cases. A callback may set `TablePrefix` to null. C# string concatenation treats null as empty, so the names fall back to the bare entity names, such as "Tasks". That is a reasonable reading of "no prefix", so I do not reject it. Setting `Schema` to null means the provider's default schema, the same meaning it already has when the shared setting is null. The callback runs once per call and before any entity is mapped, so all four tables always share one prefix and one schema. You cannot end up with a half-renamed set.

The header comment says every table is named from "the shared prefix" under "the shared schema". That is no longer strictly true, so I reword it to say both default to the shared values and a caller may override them. The method's summary also gains a description of the new parameter. The new options class gets an XML summary saying where its defaults come from.

Nothing else in the file needs to change. The `using System;` directive is needed for `Action`, unless implicit usings are on, which I cannot rely on. So I add it next to the existing imports. DbContexts that call the method today probably pass only the builder. They keep working, and existing migrations see no model difference, since the defaults come from the same two properties as before.

A test should pin down three things. First, calling with just the builder gives the same table names and schema as `ScheduledTaskDbProperties` produces. Second, a callback that sets a custom prefix and schema is reflected in all four entity types, checked through the model's table-name and schema metadata. Third, the null-builder case still throws `ArgumentNullException` even when a callback is supplied, since the builder check comes before the callback runs.

@@ -1,8 +1,10 @@
 /*
- * Maps each scheduling entity onto a table named from the shared prefix plus the entity name,
- * under the shared schema. For example, a prefix of "St" gives "StTasks". Every entity gets ABP's
+ * Maps each scheduling entity onto a table named from a prefix plus the entity name, under a
+ * schema. Both default to the shared module settings and may be overridden per call through an
+ * options callback. For example, a prefix of "St" gives "StTasks". Every entity gets ABP's
  * conventions and a primary key on Id alone, and Jobs also carries a table comment.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
 using Volo.Abp.Data;
@@ -17,9 +19,23 @@
     /// Maps the four scheduled-task entities to prefixed tables in the module schema, each keyed on
     /// its Id.
     /// </summary>
-    public static void ConfigureScheduledTask(this ModelBuilder builder)
+    /// <param name="builder">The model builder to configure.</param>
+    /// <param name="optionsAction">
+    /// Optional callback that may change the table prefix and schema. When omitted, the values in
+    /// <see cref="ScheduledTaskDbProperties"/> are used.
+    /// </param>
+    public static void ConfigureScheduledTask(
+        this ModelBuilder builder,
+        Action<ScheduledTaskModelBuilderConfigurationOptions> optionsAction = null)
     {
         Check.NotNull(builder, nameof(builder));
+
+        var options = new ScheduledTaskModelBuilderConfigurationOptions(
+            ScheduledTaskDbProperties.DbTablePrefix,
+            ScheduledTaskDbProperties.DbSchema
+        );
+
+        optionsAction?.Invoke(options);
 
         // Keeps EF Core from treating ABP's extra-property dictionary as an entity type of its
         // own.
@@ -28,7 +44,7 @@
         builder.Entity<TaskGroups>(b =>
         {
             //Configure table & schema name
-            b.ToTable(ScheduledTaskDbProperties.DbTablePrefix + "TaskGroups", ScheduledTaskDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TaskGroups", options.Schema);
 
             // Applies ABP's mappings for whatever base interfaces the entity implements, such as
             // audit or concurrency columns.
@@ -42,7 +58,7 @@
         builder.Entity<Tasks>(b =>
         {
             //Configure table & schema name
-            b.ToTable(ScheduledTaskDbProperties.DbTablePrefix + "Tasks", ScheduledTaskDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "Tasks", options.Schema);
 
             b.ConfigureByConvention();
 
@@ -54,7 +70,7 @@
         builder.Entity<TaskLogs>(b =>
         {
             //Configure table & schema name
-            b.ToTable(ScheduledTaskDbProperties.DbTablePrefix + "TaskLogs", ScheduledTaskDbProperties.DbSchema);
+            b.ToTable(options.TablePrefix + "TaskLogs", options.Schema);
 
             b.ConfigureByConvention();
 
@@ -68,7 +84,7 @@
             // Adds a database comment on this table marking jobs as shared across the whole
             // platform, with no split by tenant.
             //Configure table & schema name
-            b.ToTable(ScheduledTaskDbProperties.DbTablePrefix + "Jobs", ScheduledTaskDbProperties.DbSchema, table => table.HasComment("工作项，全平台共用。不区分租户"));
+            b.ToTable(options.TablePrefix + "Jobs", options.Schema, table => table.HasComment("工作项，全平台共用。不区分租户"));
 
             b.ConfigureByConvention();
 
@@ -78,3 +94,27 @@
 
     }
 }
+
+/// <summary>
+/// Table prefix and schema used when mapping the scheduled-task entities. The defaults come from
+/// <see cref="ScheduledTaskDbProperties"/>; a null prefix yields the bare entity names and a null
+/// schema means the database's default schema.
+/// </summary>
+public class ScheduledTaskModelBuilderConfigurationOptions
+{
+    /// <summary>
+    /// Text placed before each entity name to form its table name.
+    /// </summary>
+    public string TablePrefix { get; set; }
+
+    /// <summary>
+    /// Schema that holds the scheduled-task tables.
+    /// </summary>
+    public string Schema { get; set; }
+
+    public ScheduledTaskModelBuilderConfigurationOptions(string tablePrefix, string schema)
+    {
+        TablePrefix = tablePrefix;
+        Schema = schema;
+    }
+}
